The weapon base settings treat a magazine capacity of 255 and a projectile cap of -1 as infinite, but only trailing comments say so. Any code that compares a count against these numbers directly gets the wrong answer for infinite weapons. The settings should themselves answer whether ammo is left and whether another projectile may be deployed, with the special values named. Field values and what is sent over the network must stay as they are.

Two of the fields in this struct carry a second meaning. magazine_capacity has a normal range of 1 to 254, and 255 stands for infinite ammo; max_number_of_projectiles_deployed_per_weapon uses -1 for infinite. Both facts exist only as comments next to the fields. The struct holds the numbers but offers nothing that interprets them, so whoever reads them has to remember the markers and write the special case by hand. Code that does this probably exists elsewhere, and whether each place gets it right still has to be checked.

The mistake is easy to make because the plain comparison looks correct. With a cap of -1 and no projectiles out, 0 < -1 is false, so a weapon meant to be unlimited can never deploy anything. The magazine marker fails more quietly: with a capacity of 255, 254 used rounds still pass a plain less-than check, and 255 used rounds do not, so supposedly infinite ammo runs dry after a long stretch. With the new methods, Can_deploy_another_projectile(0) returns true under a cap of -1, and Has_ammo_left(255) returns true under a capacity of 255. Ordinary values behave as expected: a capacity of 3, which the ion mine deployer uses as its default, gives true for 2 used rounds and false for 3.

I put the two markers into constants and add one question per limit, answered from the struct's own fields. Separate boolean fields for the infinite cases would be another route, but the generated network code writes this struct's fields one by one, so extra instance fields would probably alter the message and could disagree with the numbers beside them. Constants and methods add no instance state. Changing the markers themselves is out of the question, since servers and clients have to agree on them. The callers keep count of used rounds and live projectiles, so the methods take that count as an int and store nothing; neither mutates the struct, so asking a copy returned from a property is safe.

Only the exact markers count as infinite. A cap of -5 is not documented as unlimited, and because the copy overloads do not clamp, such a value can reach the struct; it then refuses every deployment for a count of zero or more, which is the same answer a plain comparison gives. A freshly constructed struct, which the networked weapon settings can return, has 0 in both fields and therefore reports no ammo and no room for a projectile. I prefer that to treating zero as unlimited, as nothing here gives zero that meaning.

The field comments should point at the constants so that the marker values are stated in one place, and the type summary needs a sentence on the new questions. Existing callers need no change, though moving hand-written checks over to the methods is sensible follow-up work. A test should pin both sides of each boundary: capacity 254 with 253 and 254 used rounds, capacity 255 with 255 used rounds, cap 1 with 0 and 1 projectiles out, cap 0 with none out, and cap -1 with a large count. It should also assert that the constants equal 255 and -1, because those numbers travel between server and client.

@@ -8,9 +8,14 @@
 /// overloads mutate a struct, so calling them on a copy, such as a property's return value, changes
 /// only that copy. Neither overload checks or clamps, so out-of-range numbers pass through
 /// unchanged.
+/// Magazine size and projectile cap each have a marker value that means infinite. Has_ammo_left and
+/// Can_deploy_another_projectile take the markers into account; a plain comparison with the fields
+/// does not.
 /// </summary>
 public struct Struct_Networked_ServerSettings_Weapon_BaseSettings
 {
+    public const byte infinite_magazine_capacity = 255;
+    public const short infinite_number_of_projectiles = -1;
     /// <summary>
     /// 0.0f - no aim cone at all/laser pointer
     /// 360.0f - no direction - projectiles shoot 360degrees around the weapon
@@ -19,10 +24,10 @@
     public short aimCone_angle_in_degrees;
     public bool is_weapon_item_pickup;
     public byte number_of_starting_weapons;
-    public byte magazine_capacity;//range [1, 254] value 255 is used if the weapon ammo should be infinite
+    public byte magazine_capacity;//range [1, 254] or infinite_magazine_capacity if the weapon ammo should be infinite
     public float recharge_ammo_time;
     public float time_between_shots;
-    public short max_number_of_projectiles_deployed_per_weapon;//-1 for infinite
+    public short max_number_of_projectiles_deployed_per_weapon;//infinite_number_of_projectiles for infinite
     public void Copy_and_apply_settings_to_this(Struct_Networked_ServerSettings_Weapon_BaseSettings settings_to_copy_from)
     {
         aimCone_angle_in_degrees = settings_to_copy_from.aimCone_angle_in_degrees;
@@ -43,4 +48,26 @@
         time_between_shots = settings_to_copy_from.time_between_shots.value;
         max_number_of_projectiles_deployed_per_weapon = settings_to_copy_from.max_number_of_projectiles_deployed_per_weapon.value;
     }
+    /// <summary>
+    /// True if a magazine with this many used rounds can still fire. Always true for infinite ammo.
+    /// </summary>
+    public bool Has_ammo_left(int number_of_rounds_used)
+    {
+        if (magazine_capacity == infinite_magazine_capacity)
+        {
+            return true;
+        }
+        return number_of_rounds_used < magazine_capacity;
+    }
+    /// <summary>
+    /// True if the weapon may add one more projectile to those deployed. Always true for an infinite cap.
+    /// </summary>
+    public bool Can_deploy_another_projectile(int number_of_projectiles_deployed)
+    {
+        if (max_number_of_projectiles_deployed_per_weapon == infinite_number_of_projectiles)
+        {
+            return true;
+        }
+        return number_of_projectiles_deployed < max_number_of_projectiles_deployed_per_weapon;
+    }
 }
